The absolute volume oscillator calculation steps through its short and long averages by hand and never releases either one afterwards. Pairing, subtraction and storing are tangled in one loop. Make it simpler to read and have it clean up after itself, with the same oscillator values as today.

CalculateIndicator takes an IEnumerator<double> from each average and drives both with a double MoveNext condition, reading Current from each to form the difference. Nothing disposes either enumerator, neither when the loop ends nor when something throws inside it. If the averages are lazy iterators, which they probably are, any cleanup in them is skipped whenever iteration stops early. The loop also mixes three jobs: walking two streams, subtracting, and writing to IndicatorColumn.

Enumerable.Zip describes exactly this pairing. It advances the first sequence, then the second only if the first had a value, and it stops at the shorter one, so the short-circuit behaviour holds as long as the short average stays first. A foreach over the zipped sequence disposes it, and that in turn disposes both underlying enumerators. I could keep the enumerators and wrap them in using blocks, but that fixes only the disposal and adds nesting around a loop that is already busy. Zip needs the System.Linq import. I keep resultIndex, because the values are still written by position into an existing list.

Take short averages of 1200, 900 and 500 against long averages of 1000 and 1000. Today the loop passes 200 and -100 to MakeSafe, stores them at positions 0 and 1, then stops when the long stream has no third value. With Zip the same two differences reach MakeSafe in the same order, and the third short value is again read and dropped. An empty short average writes nothing in either form, and the method still returns true.

Zip is lazy, so each difference is still made safe and stored before the next pair is pulled. The indicator just constructs this strategy without arguments, so it needs no change. A test should pin the unequal-length case in both directions, a negative difference, and that both sequences are disposed after a normal run and after a store that throws.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Infragistics.Portable.Charts;
 
 namespace Infragistics.Controls.Charts.CalculationStrategies
@@ -49,19 +50,21 @@
         {
             // The two averages are consumed in lockstep. Each result pairs the short and long
             // values at the same position.
-            IEnumerator<double> shortVolumeOscillatorAverage = supportingCalculations.ShortVolumeOscillatorAverage.Strategy(dataSource).GetEnumerator();
-            IEnumerator<double> longVolumeOscillatorAverage = supportingCalculations.LongVolumeOscillatorAverage.Strategy(dataSource).GetEnumerator();
+            IEnumerable<double> shortVolumeOscillatorAverage = supportingCalculations.ShortVolumeOscillatorAverage.Strategy(dataSource);
+            IEnumerable<double> longVolumeOscillatorAverage = supportingCalculations.LongVolumeOscillatorAverage.Strategy(dataSource);
+
+            // Zip stops at the shorter stream, and does not advance the long stream once the short
+            // one ends. Example: a short average of 1,200 and a long average of 1,000 give 200.
+            // The difference is positive while the short average is above the long one.
+            IEnumerable<double> differences = shortVolumeOscillatorAverage.Zip(
+                longVolumeOscillatorAverage,
+                (shortValue, longValue) => shortValue - longValue);
 
             IList<double> results = dataSource.IndicatorColumn;
             int resultIndex = 0;
 
-            // The loop stops at the shorter stream. Because && short-circuits, the long stream is
-            // not advanced once the short one ends.
-            while (shortVolumeOscillatorAverage.MoveNext() && longVolumeOscillatorAverage.MoveNext())
+            foreach (double result in differences)
             {
-                // Example: a short average of 1,200 and a long average of 1,000 give 200. The
-                // result is positive while the short average is above the long one.
-                double result = shortVolumeOscillatorAverage.Current - longVolumeOscillatorAverage.Current;
                 results[resultIndex] = supportingCalculations.MakeSafe(result);
                 ++resultIndex;
             }
